Calling MakeOpaque on a hint that was never made transparent turns the window invisible, and calling MakeTransparent twice loses the real opacity, shadow and arrow state. MakeOpaque should only undo an earlier MakeTransparent, and should always bring back the state from before the hint became transparent.

MakeTransparent copies _CanDrawArrow, HasShadow and Opacity into _DrawArrow, _HasShadow and _Opacity, and then sets the live values to false, false and 0. MakeOpaque copies the saved values back unconditionally. Nothing records whether the saved values are valid, so the pair only works when the calls strictly alternate, starting with MakeTransparent. The comment on MakeOpaque already admits half of this: before the first save, _Opacity is still 0.

Take a hint with Opacity 1, HasShadow true and _CanDrawArrow true. If MakeOpaque comes first, the present code assigns 0, false and false and removes the arrow, so a visible window disappears. If MakeTransparent runs twice, the second call saves 0, false and false over 1, true and true, and the next MakeOpaque restores an invisible window. With the new code, the first sequence leaves all three values alone, and the second ends at 1, true and true.

I track the state in one bool, _IsTransparent. Initialising _Opacity to 1 would be smaller, but it would only cover the first sequence, and MakeOpaque would still clear the shadow and the arrow there. Testing Opacity == 0 instead of a flag would confuse a hint whose opacity was set to 0 for another reason with one that MakeTransparent has changed. In MakeTransparent I guard only the saving, not the whole method. A repeated call therefore still forces opacity, shadow and _CanDrawArrow off, in case something switched one of them back on in between.

MakeOpaque clears the flag, so a second MakeOpaque in a row becomes a no-op instead of reapplying old values over later changes. A normal single pair gives the same result as today. The comment on MakeOpaque has to change, because its warning no longer holds. Tests should pin down MakeOpaque on a fresh hint, two MakeTransparent calls followed by one MakeOpaque, and a second full cycle after changing Opacity, which must restore the newer value.

@@ -62,6 +62,10 @@
 			_HasShadow,
 			_HasArrow = true;
 		double _Opacity;
+		/// <summary>
+		/// True from MakeTransparent until MakeOpaque, which is when the saved values are valid.
+		/// </summary>
+		bool _IsTransparent;
 		Color _ArrowColor,
 			_ShadowColor,
 			_WindowBackgroundColor;
@@ -365,10 +369,13 @@
 		}
 
 		/// <summary>
-		/// The restored values come from MakeTransparent. Before that is first called, _Opacity is
-		/// still 0, so the window would be made fully transparent.
+		/// The restored values come from MakeTransparent. Without a preceding call to it there is
+		/// nothing to restore, and the window is left as it is.
 		/// </summary>
 		public void MakeOpaque() {
+			if (!_IsTransparent)
+				return;
+			_IsTransparent = false;
 			Opacity = _Opacity;
 			HasShadow = _HasShadow;
 			_CanDrawArrow = _DrawArrow;
@@ -378,9 +385,13 @@
 		}
 
 		public void MakeTransparent() {
-			_DrawArrow = _CanDrawArrow;
-			_HasShadow = HasShadow;
-			_Opacity = Opacity;
+			// A repeated call must not overwrite the saved values with the transparent ones.
+			if (!_IsTransparent) {
+				_DrawArrow = _CanDrawArrow;
+				_HasShadow = HasShadow;
+				_Opacity = Opacity;
+				_IsTransparent = true;
+			}
 			Opacity = 0;
 			HasShadow = false;
 			_CanDrawArrow = false;
